When a write is followed by a validation read, the check passes as soon as any file in the set can be read. A new file that is damaged can therefore be reported as valid because another file is still good, and the good file it replaced is then deleted. Validation must judge only the file just written, report failure if that file is unreadable, and leave the other files unread.

The validation step in `DisposeTemplate` calls `ExtractNetwork(validator, out validatedSequence)` and treats any non-null result as success. That call is given the validator but not the history that was just written, so it answers whether something in the set can be read, not whether the new file can. The one value that could tell the two apart, `validatedSequence`, is filled in and never looked at. `JoinGroup`, the reading method behind it, accepts several histories and reports the sequence number it read, so it probably moves on to the next history when one fails.

Take two slots holding sequences 5 and 6, both good, and a write that puts sequence 7 in the slot that held 5. Suppose file 7 comes out unreadable. Under the present lines the read falls through to file 6, returns its content with `validatedSequence` equal to 6, and `isValid` stays true. File 5 is then removed as successfully replaced and the caller gets true. Under the new lines only the history now at 7 is offered to the validator, the result is null, `isValid` is false, the error is traced, file 5 is kept and the caller gets false. If file 7 is readable, both versions return true and file 5 is removed.

The smallest alternative is to keep the call and compare `validatedSequence` with the sequence of `history`. I decide against it because histories are ordered by descending sequence for reading. If another slot ever held a higher number than the new file, the read would stop there and a perfectly good write would be reported as invalid. The comparison would also still read older files during a failed validation and record read events for them. Passing a one-element array to `JoinGroup` avoids both problems, and it uses the same sequencer and file set that this class already works with. I put that in a small private method, `ValidateHistory`, so that `DisposeTemplate` stays readable.

The `history` object is the same one handed to the writer, and a write stores the new sequence number in it, so by the time validation runs it should describe the new file. Without a validator, `isValid` must remain true and nothing should be read. If the replaced file was already broken, it is still removed even when validation fails, as the existing comment on that rule says; only the returned value becomes false. The trace text for a failed validation keeps its wording. The comment saying that validation reads the files back the same way as `ExtractNetwork` becomes false, so it has to be rewritten.

A test should use at least two slots, because with a single slot there is no other file to hide the failure. It should write good files, then one that the validator rejects, and check that the result is false and the replaced file still exists. A second case with a readable new file should return true and remove the replaced file. It is also worth checking that the validator is never asked for the neighbouring file.

@@ -271,19 +271,13 @@
             if (!writer.EnableSymbol(sequencer, history, fileSet, out replacedSequence))
                 return false;
 
-            var isValid = true;
-
-            ulong validatedSequence;
-
-            // Validation reads the files back through the same path as ExtractNetwork, and a null
-            // result marks the new file as invalid.
-            if (validator != null)
-                if (ExtractNetwork(validator, out validatedSequence) == null)
-                {
-                    trace.TraceEvent(TraceEventType.Error, 0,
-                        "Validation of newly-written file {0} failed.", writer.FilePath);
-                    isValid = false;
-                }
+            // Validation reads back only the file that was just written. Another file of the set
+            // being readable says nothing about the new one. Without a validator the write counts
+            // as valid.
+            var isValid = validator == null || ValidateHistory(history, validator);
+            if (!isValid)
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Validation of newly-written file {0} failed.", writer.FilePath);
 
             // The file that was replaced is removed only when the old file was broken or the new
             // one passed validation. Example: old file fine and validation failed means the old
@@ -294,6 +288,19 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Tells whether the file that the given history currently describes can be read by
+        /// validator. No other file of the set is tried.
+        /// </summary>
+        private bool ValidateHistory<T>(ActivatorConverter history, ActionFactory<T> validator)
+            where T : class
+        {
+            // With a single history there is no other file to fall back to, so a null result
+            // always means that this very file is unreadable.
+            ulong sequence;
+            return validator.JoinGroup(sequencer, new[] { history }, fileSet, out sequence) != null;
+        }
+
         private void DeleteReplacedFile(ActivatorConverter history, AddinScope files,
             ulong sequence)
         {
